The mail server settings entity accepts any decimal for the SMTP port and the timeout. A port of 0, a port of 70000, a fractional port like 25.5, or a negative timeout is stored and saved without complaint, and only fails later when the settings are used to send mail. Invalid values should be rejected as soon as they are assigned. Leaving either value unset (null) must still work.

In `ConfigMailServer`, both `portAddress` and `timeOut` are `System.Nullable<decimal>` mapped to `numeric` columns. Their setters compare the new value with the field and, if it differs, call the changing hook, raise `PropertyChanging`, store the value, raise `PropertyChanged`, and call the changed hook. Nothing checks the value itself. The setting is saved from `mailServerData.SMTPPort` and later read back with a cast, `(decimal)cms.timeOut`, and presumably the port is converted to an integer in a similar way. So a bad number is written to the table, and the trouble only shows up much later, far from the assignment that caused it.

I want each setter to throw `ArgumentOutOfRangeException` inside its change block, before `OnportAddressChanging` or `OntimeOutChanging` runs. That is the same spot where `DCSetting.ComputerId` and `ScopeDetailsTable.DomainId` put their foreign-key guards. Throwing at that point means no hook runs, `PropertyChanging` is never raised, and the change tracker never snapshots the record, so a rejected value leaves the entity exactly as it was. I also considered clamping to the nearest valid value. I reject that because it would save a port the user never chose. Silently ignoring the value is worse still, because the caller would believe the change was applied.

For the port, a set value must be a whole number from 1 to 65535. I check "whole" by comparing `decimal.Truncate(value.Value)` with the value, so 25 and 25.0 both pass and 25.5 fails. For the timeout, I reject only negative values. Zero and any positive value stay allowed, because this class does not define the unit, and a fraction of a unit can be meaningful. In both properties null is still accepted, since the port field's comment describes null as "unset".

Here are some examples. Today, assigning `portAddress = 0m` stores 0 and raises both events. After the change it throws, and `portAddress` keeps its previous value. `portAddress = 587m` behaves as it does now. Assigning `timeOut = -5m` is stored today and will throw afterwards, while `timeOut = 0m` and `timeOut = null` are still stored as before. The equality check stays in front of the guard. As a result, assigning a value equal to the current one is still a no-op, and no exception is thrown, even if that value came from an older row.

LINQ to SQL materializes rows through the `Storage` fields rather than the setters, so rows already in the table with bad values still load. The guard only stops new bad values from being assigned. Tests should pin down the following: null, 1, 65535, and 25.0 are accepted for the port. 0, 65536, -1, and 25.5 throw, and they raise neither property event. A negative timeout throws. Zero and null timeouts are stored. Valid ports passed from the settings screen keep working unchanged.

@@ -639,6 +639,17 @@
                 // 25 counts as a change.
                 if ((this._portAddress != value))
                 {
+                    // null still means the port is not set. Any other value must be a whole
+                    // number in the TCP port range, since callers turn it into an integer port.
+                    // The check runs before any hook or event, so a rejected value leaves the
+                    // record untouched and untracked.
+                    if ((value.HasValue
+                                && ((value.Value < 1m)
+                                || (value.Value > 65535m)
+                                || (decimal.Truncate(value.Value) != value.Value))))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "The mail server port must be a whole number from 1 to 65535.");
+                    }
                     this.OnportAddressChanging(value);
                     this.SendPropertyChanging();
                     this._portAddress = value;
@@ -659,6 +670,13 @@
             {
                 if ((this._timeOut != value))
                 {
+                    // null still means no timeout is configured. A negative timeout has no
+                    // meaning, so it is rejected before the record is marked as changing.
+                    if ((value.HasValue
+                                && (value.Value < 0m)))
+                    {
+                        throw new System.ArgumentOutOfRangeException("value", value, "The mail server timeout cannot be negative.");
+                    }
                     this.OntimeOutChanging(value);
                     this.SendPropertyChanging();
                     this._timeOut = value;
